On the freight documents page, the status card's detail lines (StatusText1 to StatusText9) are meant to stay on one line and end with an ellipsis when the text is too long. Today long values are never shortened. The text simply runs on past the right edge of the card and gets cut off mid-character, with no sign that anything is missing.

Each detail line should fit inside the card beside its optional icon. Text that is too long should end in an ellipsis, the same way the status title and the later subtitles already do.

The status card is assembled from a narrow coloured bar in the first column of statusGrid and a vertical stack, statusLines, in the second. Inside that stack sit the title, three subtitles and nine detail lines. The title and two of the subtitles are plain labels set to LineBreakMode.TailTruncation with MaxLines of one. They sit directly in the vertical stack, which hands each child the full width of the star column. Their truncation therefore has a real width to work against, and it behaves as intended.

The detail lines are built differently. CreateStatusTextLine wraps an Image and a Label in a StackLayout with Orientation set to Horizontal. The Label carries the same TailTruncation and MaxLines settings as the title, which shows the author wanted it cut off with an ellipsis.

A horizontal stack does not work that way. When it measures its children along its orientation, it offers each of them unlimited width. It has to do this, because it adds the children's widths together rather than splitting a fixed width among them. The label is therefore asked how wide it wants to be with no limit. It answers with the full width of its text on one line, and it never decides it needs to truncate.

When the stack is later arranged into the width the star column gives it, the label keeps the width it asked for. The part that does not fit is clipped by the surrounding layout. The ellipsis never appears. TailTruncation and MaxLines on that label are effectively dead settings.

Take StatusText1 set to a sentence of about eighty characters. At font size 14 that is far wider than the card on a phone. Today the line shows the start of the sentence and is then cut off hard at the card's inner edge, possibly in the middle of a letter. After the fix, the same sentence gets exactly the width left after the icon column and ends with "…". A short value such as a date fits easily and looks the same under both versions.

The natural layout for "fixed-size thing, then text taking whatever is left" is a two-column Grid. The first column is GridLength.Auto for the icon and the second is GridLength.Star for the label. A star column is measured against the width remaining after the auto column. So the label gets a finite width constraint, and its existing truncation settings start doing their job.

Grid is already used three times in this method, for contentGrid, layoutGrid and statusGrid, and statusGrid uses the same pattern of a fixed first column and a star second column. The new line layout matches the file's own idiom, and no new import or type is needed.

I also considered keeping the horizontal stack and giving the label a WidthRequest, or binding a maximum width. Both would require knowing the card's width in code, and that width depends on the page width, the margins on statusView and statusLines, and whether the icon is visible. That is fragile and duplicates what a star column does for free.

Switching to a HorizontalStackLayout does not help either. It measures children along its axis the same unconstrained way, so the truncation problem would remain. FlexLayout could shrink the label, but it is heavier and would be the only FlexLayout in the file.

The icon's visibility is bound separately to StatusIconVisible. When the icon is hidden, a Grid skips collapsed children during measurement, so the Auto column comes out at zero width. The label then gets the whole width of the line, which matches today's behaviour, where a hidden image contributes nothing to the stack. When the icon is shown, its HeightRequest and WidthRequest of 15 stay as they are, so the Auto column is 15 wide and the label gets the rest.

I do not set any column spacing or icon margin. The visual gap between icon and text should not change as a side effect of this fix. Making the gap nicer is a separate question.

The whole line's visibility is still bound to the visiblePath argument, now on the Grid instead of the StackLayout. A hidden line collapses out of statusLines exactly as before. The text binding to textPath and the icon bindings to StatusIcon and StatusIconVisible are unchanged. The only change in the view tree is the container type of each line plus Grid.SetColumn calls on its two children.

The helper's return type changes from StackLayout to Grid. The only callers are the nine statusLines.Children.Add calls inside this same method, and Children.Add accepts any view, so those lines compile unchanged.

The page's public surface is untouched. The constructor still calls InitializeComponent, and no binding path is renamed or added, so the view model needs nothing new. I add a short comment explaining why the line is a grid. The next person to touch it should not turn it back into a horizontal stack for looking simpler.

To check this, a UI test or manual pass should set StatusTextVisible1 to true and StatusText1 to a string much longer than the card. It should confirm that the rendered label ends in an ellipsis and stays inside the card's right edge. It should do this once with StatusIconVisible true and once with it false. With the icon hidden, the label should start flush at the left of the line and use its full width. A short StatusText value should render identically to before, and setting a StatusTextVisible flag to false should still remove that line entirely from the card.

@@ -120,9 +120,18 @@
 			return subTitle;
 		}
 
-		StackLayout CreateStatusTextLine(string visiblePath, string textPath)
-		{
-			var line = new StackLayout { Orientation = StackOrientation.Horizontal };
+		Grid CreateStatusTextLine(string visiblePath, string textPath)
+		{
+			// A horizontal StackLayout measures its children with unlimited width, so the label
+			// would never be truncated. The star column hands it the width left after the icon.
+			var line = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition(GridLength.Auto),
+					new ColumnDefinition(GridLength.Star)
+				}
+			};
 			line.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
 
 			var icon = new Image
@@ -131,6 +140,7 @@
 				HeightRequest = 15,
 				WidthRequest = 15
 			};
+			Grid.SetColumn(icon, 0);
 			icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("StatusIconVisible"));
 			icon.SetBinding(Image.SourceProperty, new Binding("StatusIcon"));
 			line.Children.Add(icon);
@@ -142,6 +152,7 @@
 				MaxLines = 1,
 				TextColor = darkText
 			};
+			Grid.SetColumn(text, 1);
 			text.SetBinding(Label.TextProperty, new Binding(textPath));
 			line.Children.Add(text);
 
